Star, rank and level campaign rules compare heroes against a number held as text in the rule's Value. When that text is not a valid integer, nothing in the check says so: no message names the rule or the bad text, and a lineup may be judged against a meaningless limit. A rule whose Value cannot be read as an integer should count as not met, whatever heroes are in the lineup, and an error should be logged giving the rule type and the offending Value. Rules with plain integer Values must keep their present results.

The star, rank and level rules all work the same way. Each of the nine branches calls rule.Value.ToInt(), puts the result in a local, and sets rmatch to false if any hero falls on the wrong side of it. Nothing between the conversion and the comparison asks whether the text was a number at all. The branch has one input it depends on completely, and it trusts that input without a word.

What happens with bad text therefore rests on ToInt, a helper from elsewhere whose behaviour I still have to check. It probably does one of two things. If it falls back to zero, the rule is judged against a limit nobody wrote. If it throws, the whole check stops on a conversion failure that probably says nothing about which campaign rule caused it. Either way, whoever maintains the rule data gets no useful pointer, and the first outcome is worse because it looks like a normal answer.

Take StarGreaterThan with a Value of "4x" and two heroes at 3 and 5 stars. Assuming a zero fallback, the present test asks whether any hero has StarLevel below 0, finds none, and lets the rule pass, so the restriction silently vanishes. StarLessThan with the same text asks whether any hero is above 0 and rejects the lineup instead. The same typo opens one rule and blocks the other. Under the new lines both rules fail, and each logs its own type together with "4x". With a Value of "4", StarGreaterThan fails because of the 3-star hero both before and after, and no message appears.

I want the parse and its error report in one private method, TryGetRuleNumber, which uses int.TryParse and writes through Debug.LogError on failure. Nine copies of the same check and message would drift apart. Changing ToInt itself is the other obvious route, but it is a general conversion that other code probably relies on, and it has no idea that its text came from a campaign rule. Only this class can name the rule type in the message.

Failing the rule is the safer of the two possible verdicts. Passing it would drop a restriction that somebody meant to impose, while failing it makes the mistake show up the first time the stage is tried, with an error beside it. I prefer this to throwing, because Validate already answers with a bool and its callers probably have no handling for an exception over one mistyped rule. The remaining rules can still be evaluated, so several bad Values are reported in a single pass.

Each condition becomes a failed parse or the existing hero comparison, in that order. The short circuit means heroes are never compared against the zero that int.TryParse leaves behind. It also settles the empty lineup: these comparisons find no offending hero in an empty list, so a malformed rule could pass there today, whereas now it fails regardless of who is present. A null or blank Value and a number too large for an int take the same path, since int.TryParse returns false for all of them.

The comparison operators stay exactly as they are, so the bounds remain inclusive and the comment explaining them with Value "4" still holds. The locals keep their names too; they only need declaring before the call, because they are filled through an out argument and then captured by the lambda. One cost is that a lineup screen which validates repeatedly will probably log the same error repeatedly. I accept that, since it is a fault in the data and goes away once the Value is corrected.

Tests should pin a malformed Value for one rule from each of the star, rank and level groups, expecting Validate to return false and an error carrying the type and the text. An empty hero list with a malformed Value deserves its own case. For valid text, heroes exactly at, just below and just above the limit should give the same answers as before with nothing logged. It is also worth checking what ToInt accepts beyond plain digits, in case existing rule data leans on a looser format.

@@ -122,35 +122,35 @@
           case CampaignRuleType.StarGreaterThan:
             // The GreaterThan and LessThan bounds are inclusive. With Value "4", StarGreaterThan
             // fails only for heroes below 4 stars, so a 4-star hero passes.
-            var starLevel = rule.Value.ToInt();
-            if (heroList.Has(h => h.Data.StarLevel < starLevel))
+            int starLevel;
+            if (!TryGetRuleNumber(rule, out starLevel) || heroList.Has(h => h.Data.StarLevel < starLevel))
               rmatch = false;
             break;
           case CampaignRuleType.StarLessThan:
-            var starLevel2 = rule.Value.ToInt();
-            if (heroList.Has(h => h.Data.StarLevel > starLevel2))
+            int starLevel2;
+            if (!TryGetRuleNumber(rule, out starLevel2) || heroList.Has(h => h.Data.StarLevel > starLevel2))
               rmatch = false;
             break;
           case CampaignRuleType.StarEqualTo:
-            var starLevel3 = rule.Value.ToInt();
-            if (heroList.Has(h => h.Data.StarLevel != starLevel3))
+            int starLevel3;
+            if (!TryGetRuleNumber(rule, out starLevel3) || heroList.Has(h => h.Data.StarLevel != starLevel3))
               rmatch = false;
             break;
           // The Rank and Level rules follow the same inclusive pattern but read Rank and Level
           // from the hero itself, not from Data.
           case CampaignRuleType.RankGreaterThan:
-            var rank = rule.Value.ToInt();
-            if (heroList.Has(h => h.Rank < rank))
+            int rank;
+            if (!TryGetRuleNumber(rule, out rank) || heroList.Has(h => h.Rank < rank))
               rmatch = false;
             break;
           case CampaignRuleType.RankLessThan:
-            var rank2 = rule.Value.ToInt();
-            if (heroList.Has(h => h.Rank > rank2))
+            int rank2;
+            if (!TryGetRuleNumber(rule, out rank2) || heroList.Has(h => h.Rank > rank2))
               rmatch = false;
             break;
           case CampaignRuleType.RankEqualTo:
-            var rank3 = rule.Value.ToInt();
-            if (heroList.Has(h => h.Rank != rank3))
+            int rank3;
+            if (!TryGetRuleNumber(rule, out rank3) || heroList.Has(h => h.Rank != rank3))
               rmatch = false;
             break;
           case CampaignRuleType.AllStr:
@@ -166,18 +166,18 @@
               rmatch = false;
             break;
           case CampaignRuleType.LevelGreaterThan:
-            var level = rule.Value.ToInt();
-            if (heroList.Has(h => h.Level < level))
+            int level;
+            if (!TryGetRuleNumber(rule, out level) || heroList.Has(h => h.Level < level))
               rmatch = false;
             break;
           case CampaignRuleType.LevelLessThan:
-            var level2 = rule.Value.ToInt();
-            if (heroList.Has(h => h.Level > level2))
+            int level2;
+            if (!TryGetRuleNumber(rule, out level2) || heroList.Has(h => h.Level > level2))
               rmatch = false;
             break;
           case CampaignRuleType.LevelEqualTo:
-            var level3 = rule.Value.ToInt();
-            if (heroList.Has(h => h.Level != level3))
+            int level3;
+            if (!TryGetRuleNumber(rule, out level3) || heroList.Has(h => h.Level != level3))
               rmatch = false;
             break;
           case CampaignRuleType.AtLeastOneFemale:
@@ -246,6 +246,17 @@
       return matchedRules != null && matchedRules.Count == ruleList.Count;
     }
 
+    /// <summary>
+    /// Reads the Value of a star, rank or level rule as an integer. Text that is not one is logged
+    /// together with the rule type, and false tells Filter to count the rule as failed.
+    /// </summary>
+    private static bool TryGetRuleNumber(CampaignRule rule, out int number) {
+      if (int.TryParse(rule.Value, out number))
+        return true;
+      Debug.LogError(string.Format("Campaign rule {0} needs an integer but has Value \"{1}\"; the rule counts as failed.", rule.Type, rule.Value));
+      return false;
+    }
+
   }
 
 }
